The pitch sequence counters window rebuilds its whole grid on every sequencer tick: size, headers, row heights, column widths and every cell, all while holding the lock that guards the counters. Any width or height changed by hand is reset at the next tick, and the lock is held through slow interface work.

Refreshes should hold that lock only as long as it takes to read the data, and touch only the cells whose value has changed. Sizes adjusted by hand should survive refreshes. The displayed values, titles and initial sizes must stay the same, and a grid that loses a row must still recover.

UpdateGrid does two jobs at once. It shapes the grid, with twelve columns, four rows, a header width of 150, row heights of 20, column widths of 60 and all the titles, and it fills that grid from Glob.PitchSequences and Glob.PitchSequenceCounters. The header comment says the grid is redrawn on every tick of FormMain.timerSequencers, so the shaping is repeated at that rate although nothing in it ever changes.

Everything between SuspendLayout and ResumeLayout runs inside lock (Glob.LockSequenceCounters). The lock is needed for a consistent reading of counters and sequences, but only the last loop reads them. Assigning row heights, header cells and column widths needs no protection at all. Other code that takes this lock, probably whatever advances the sequences, can be made to wait for grid work that has nothing to do with it. For a refresh that merely watches the sequencer, that is the wrong cost to impose.

There is a visible side effect too. Since each pass assigns Width = 60 to every column and Height = 20 to every row, any size the user drags is lost at the next tick. Whether dragging is enabled depends on the grid's designer settings, which I still have to check, but the code should not fight the user where it is.

The natural division is between what is fixed and what moves. The fixed part becomes SetupGrid, which sets the counts, sizes and titles. The moving part stays in UpdateGrid, which first copies the step count, the counter and the current pitch of each sequence into three local arrays under the lock, releases it, and only then touches the control. No grid access remains inside the lock.

I considered merely moving the shaping lines out of the lock and leaving them in UpdateGrid. That would shorten the lock but keep the repeated work and the resetting of sizes. I also considered copying only the counters under the lock and looking up the pitches afterwards. That is unsafe: a sequence could be shortened between the two reads, and the index check would then no longer hold. Count, counter and pitch have to come from the same locked pass, so they are all copied there.

The obvious way to run the shaping once is to call it from the Shown handler. I prefer to let UpdateGrid ask for it, through a GridReady flag, because then no caller of UpdateGrid has to know about an order of calls. The call in the Shown handler remains the first refresh and performs the setup on its way.

A flag alone would introduce a regression, though. Today, if a user manages to delete a row, which a DataGridView permits unless told otherwise, the next refresh sets RowCount back to 4 and rewrites the titles. With a one-time setup, the grid would keep three rows and writing to row index 3 would throw. So UpdateGrid also compares ColumnCount and RowCount with the expected shape and runs SetupGrid again when either differs. That recovery resets the sizes to their starting values, which I accept because it happens only when the structure itself is damaged.

For the cells, a small helper writes a value only if it differs from the one already there. It compares with the cell itself rather than with values remembered from the previous refresh. That matters if the grid accepts typing: text entered over a cell differs from the computed value and is replaced at the next refresh, as it is now. It also means that cells of a freshly restored row, which hold null, are filled without special handling.

The comparison uses object.Equals, so the types have to stay stable. The first row receives the count as an int and the other rows receive strings or whatever Conversions.PitchToNote returns, probably a string. I keep exactly those types. A boxed 3 equals another boxed 3, so an unchanged count is recognised, and the values stored in the cells are the same kind of object as before.

Take a sequence holding 60, 64 and 67 with a stored counter of 1. Both versions show 3, "2", "64" and the note for 64. When the counter moves to 2, the present lines assign all 48 cells of the grid again, plus every title and size. The new lines write "3" as the current step, "67" as the pitch and the note for 67 in that column, and leave the step count of 3 alone. If the user has widened that column to 90, the present lines put it back to 60, while the new ones leave it at 90.

Take an empty sequence with a counter of 0. Under the present lines 0 < 0 is false, so the column shows 0, "1", "-" and "-". The new code makes the same comparison on the copied values: the lookup is skipped under the lock, and the later loop chooses the dashes by the same test. A counter equal to or beyond the count of a non-empty sequence follows the same path, so the guard against indexing out of range is preserved.

The number of sequences is written in several forms: 12 in the grid, 13 in the selector loop and 11 as the end of the range for "All". As the array sizes and the shape check now depend on it as well, I give it one constant and derive the others from it. The selector still has thirteen entries and "All" still ends at index 11. The row titles move into an array whose length is the row count, so titles and rows cannot disagree.

One thing to confirm is Conversions.PitchToNote, which now runs after the lock is released. It takes just a pitch and probably only formats it, in which case the move is harmless; if it relied on state guarded by that lock, it would have to be called during the copy instead. For callers nothing changes: the main form creates the window with the parameterless constructor and shows it, and the existing form test finds it among the open forms and disposes it.

Tests should pin down the contents first: titles, twelve columns, four rows, and the cell values for a sequence in mid-range, an empty one and one whose counter is past its end. Then a column width changed between two refreshes should survive, and a removed row should come back with its title and values. Finally, counting CellValueChanged events over two refreshes with no counter movement should give none for the second, which shows that unchanged cells are really left alone.

@@ -2,9 +2,11 @@
  * Shows and edits the current step of twelve pitch sequences kept in Glob. When the form is shown,
  * it fills a 12-column by 4-row grid from Glob.PitchSequences and Glob.PitchSequenceCounters and
  * builds a selector with "All" plus one entry per sequence. It also subscribes to
- * FormMain.timerSequencers so the grid is redrawn on every tick. Apply, Increase all and Update
- * change or reread the counters and then redraw the grid. UpdateGrid and Apply touch the counters
- * only inside Glob.LockSequenceCounters. Closing detaches the tick handler and clears
+ * FormMain.timerSequencers so the grid is refreshed on every tick. Apply, Increase all and Update
+ * change or reread the counters and then refresh the grid. SetupGrid sets the titles and sizes,
+ * which are not touched again while the grid keeps its shape. UpdateGrid copies the counters and
+ * pitches inside Glob.LockSequenceCounters, releases it and then writes only the cells whose value
+ * differs. Apply changes the counters inside the same lock. Closing detaches the tick handler and clears
  * Glob.SetPitchSequenceCountersOpen.
  */
 #region Using Directives
@@ -19,6 +21,25 @@
 {
     public partial class FormSetPitchSequenceCounters : Form
     {
+        #region Fields
+
+        /// <summary>
+        /// Number of pitch sequences, each one has its own column in the grid
+        /// </summary>
+        private const int SequenceCount = 12;
+
+        /// <summary>
+        /// Titles of the grid rows, in the order in which UpdateGrid fills them
+        /// </summary>
+        private static readonly string[] RowTitles = { "Number of steps", "Current step", "Pitch", "Note" };
+
+        /// <summary>
+        /// True once SetupGrid has given the grid its titles and sizes
+        /// </summary>
+        private bool GridReady = false;
+
+        #endregion
+
         #region  Constructeur
 
         /// <summary>
@@ -50,85 +71,103 @@
         #region Methods
 
         /// <summary>
-        /// Update the data grid-view
-        /// </summary>
-        private void UpdateGrid()
-        {
-            int ColumnWidth = 100;
-            int PitchStepsSequence = 0;
-            string ValueString = "";
-            string ValueString2 = "";
-            
-            // Layout is suspended while all cells are rewritten, so the grid lays out once at
+        /// Set up the fixed part of the data grid-view: rows, columns, titles and sizes
+        /// </summary>
+        private void SetupGrid()
+        {
+            // Layout is suspended while rows and columns are set up, so the grid lays out once at
             // ResumeLayout rather than after each change.
             dgvCounters.SuspendLayout();
 
-            // Holding the shared lock keeps the counters and sequences from changing while the
-            // grid reads them, as long as other code that writes them takes the same lock.
+            dgvCounters.ColumnCount = SequenceCount;
+            dgvCounters.RowCount = RowTitles.Length;
+            dgvCounters.RowHeadersWidth = 150;
+
+            // Setup rows
+            for (int r = 0; r < RowTitles.Length; r++)
+            {
+                dgvCounters.Rows[r].Height = 20;
+                dgvCounters.Rows[r].HeaderCell.Value = RowTitles[r];
+            }
+
+            // Setup columns
+            for (int c = 0; c < SequenceCount; c++)
+            {
+                dgvCounters.Columns[c].SortMode = DataGridViewColumnSortMode.NotSortable;
+                dgvCounters.Columns[c].Width = 60;
+                // Column headers are one-based, so column 0 shows "Seq 1", matching the
+                // selector entries.
+                dgvCounters.Columns[c].HeaderCell.Value = "Seq " + (c + 1).ToString();
+            }
+
+            dgvCounters.ResumeLayout();
+            GridReady = true;
+        }
+
+        /// <summary>
+        /// Write a grid cell, but only if its value differs from the one it already holds
+        /// </summary>
+        private void SetCellValue(int Column, int Row, object Value)
+        {
+            // The cell itself is compared, not a remembered value, so anything typed into the grid
+            // is replaced at the next refresh.
+            if (!object.Equals(dgvCounters[Column, Row].Value, Value))
+            {
+                dgvCounters[Column, Row].Value = Value;
+            }
+        }
+
+        /// <summary>
+        /// Update the data grid-view
+        /// </summary>
+        private void UpdateGrid()
+        {
+            int[] Steps = new int[SequenceCount];
+            int[] Counters = new int[SequenceCount];
+            int[] Pitches = new int[SequenceCount];
+
+            // Holding the shared lock keeps the counters and sequences from changing while they are
+            // copied, as long as other code that writes them takes the same lock. The grid is only
+            // touched after the lock is released.
             lock (Glob.LockSequenceCounters)
             {
-                // Setup grid-view
-                dgvCounters.ColumnCount = 12;
-                dgvCounters.RowCount = 4;
-                dgvCounters.RowHeadersWidth = 150;
-
-                // Add rows
-                for (int r = 0; r < dgvCounters.RowCount; r++)
-                {
-                    dgvCounters.Rows[r].Height = 20;
-                    switch (r)
+                for (int s = 0; s < SequenceCount; s++)
+                {
+                    Steps[s] = Glob.PitchSequences[s].Count;
+                    Counters[s] = Glob.PitchSequenceCounters[s];
+                    // A counter at or past the sequence length, which covers every counter of an
+                    // empty sequence, would index out of range, so no pitch is read for it.
+                    if (Counters[s] < Steps[s])
                     {
-                        case 0:
-                            ValueString2 = "Number of steps";
-                            break;
-                        case 1:
-                            ValueString2 = "Current step";
-                            break;
-                        case 2:
-                            ValueString2 = "Pitch";
-                            break;
-                        case 3:
-                            ValueString2 = "Note";
-                            break;
-                        default:
-                            ValueString2 = "";
-                            break;
-                     }
-                    dgvCounters.Rows[r].HeaderCell.Value = ValueString2;
-                }
-
-                // Add Columns
-                for (int c = 0; c < dgvCounters.ColumnCount; c++)
-                {
-                    // Column headers are one-based, so column 0 shows "Seq 1", matching the
-                    // selector entries.
-                    ValueString = "Seq "+(c+1).ToString();
-                    ColumnWidth = 60;
-                    dgvCounters.Columns[c].SortMode = DataGridViewColumnSortMode.NotSortable;
-                    dgvCounters.Columns[c].Width = ColumnWidth;
-                    dgvCounters.Columns[c].HeaderCell.Value = ValueString;
-                } 
-
-                // Fill the rows
-                for (int s = 0; s < 12; s++)
-                {
-                    dgvCounters[s, 0].Value = Glob.PitchSequences[s].Count;
-                    // Counters are stored zero-based but shown one-based; a stored 0 is shown as
-                    // "1".
-                    dgvCounters[s, 1].Value = (Glob.PitchSequenceCounters[s] + 1).ToString();
-                    // A counter at or past the sequence length, which covers every counter of an
-                    // empty sequence, would index out of range, so "-" is shown instead.
-                    if (Glob.PitchSequenceCounters[s] < Glob.PitchSequences[s].Count)
-                    {
-                        PitchStepsSequence = Glob.PitchSequences[s][Glob.PitchSequenceCounters[s]];
-                        dgvCounters[s, 2].Value = PitchStepsSequence.ToString();
-                        dgvCounters[s, 3].Value = Conversions.PitchToNote(PitchStepsSequence);
+                        Pitches[s] = Glob.PitchSequences[s][Counters[s]];
                     }
-                    else
-                    {
-                        dgvCounters[s, 2].Value = "-";
-                        dgvCounters[s, 3].Value = "-";
-                    }
+                }
+            }
+
+            // The setup is repeated only if the grid has lost its shape, e.g. after a row was deleted
+            if (!GridReady || dgvCounters.ColumnCount != SequenceCount || dgvCounters.RowCount != RowTitles.Length)
+            {
+                SetupGrid();
+            }
+
+            dgvCounters.SuspendLayout();
+
+            // Fill the rows
+            for (int s = 0; s < SequenceCount; s++)
+            {
+                SetCellValue(s, 0, Steps[s]);
+                // Counters are stored zero-based but shown one-based; a stored 0 is shown as "1".
+                SetCellValue(s, 1, (Counters[s] + 1).ToString());
+                // Without a valid current step there is no pitch, so "-" is shown instead.
+                if (Counters[s] < Steps[s])
+                {
+                    SetCellValue(s, 2, Pitches[s].ToString());
+                    SetCellValue(s, 3, Conversions.PitchToNote(Pitches[s]));
+                }
+                else
+                {
+                    SetCellValue(s, 2, "-");
+                    SetCellValue(s, 3, "-");
                 }
             }
 
@@ -148,14 +187,14 @@
             // This flag is set here and cleared in FormClosing.
             Glob.SetPitchSequenceCountersOpen = true;
 
-            // Update the DataGridView
+            // Fill the DataGridView; this first refresh also sets up its titles and sizes
             UpdateGrid();
 
             cbSequence.Items.Clear();
 
             // Index 0 is "All" and indices 1 to 12 are sequences 0 to 11; btApply_Click relies on
             // this by subtracting 1 from the selected index.
-            for (int n = 0; n < 13; n++)
+            for (int n = 0; n <= SequenceCount; n++)
             {
                 if (n == 0)
                 {
@@ -221,7 +260,7 @@
                     if (cbSequence.SelectedIndex == 0)
                     {
                         SeqBegin = 0;
-                        SeqEnd = 11;
+                        SeqEnd = SequenceCount - 1;
                     }
                     else
                     {
